In the editor, a texture view whose mesh goes missing gets a fresh quad that stays at the base size, because the control still believes the last size is applied. Regenerating the mesh outside play mode also fails to dispose of the previous copy. A replaced quad should always return to the control's size, and the old copy should be disposed of properly in both modes.

Two places give the filter a new copy of BaseQuadMesh, and they disagree about what comes with it. RegenerateMesh instantiates the copy, names it "Base quad" and sets oldWidth and oldHeight to NaN, so that the next UpdateSize rescales it. Initialise does the same instantiation and naming when sharedMesh is null, but leaves the two size fields alone. Those fields record the last size applied to the mesh, and that is no longer true once the mesh has been swapped for an unscaled one.

Take a control at width 4 and height 2 that has already been sized, so oldWidth is 4 and oldHeight is 2. If its mesh is cleared from the filter, Initialise installs a base-size quad. UpdateSize then compares 4 with 4 and 2 with 2, sees no change and leaves the quad unscaled until somebody alters the size. With the fields at NaN, both comparisons report a difference and the new quad is scaled to 4 by 2 straight away. On a newly loaded component the fields start at 0, which hides the fault for any non-zero size; it only shows once a size has been recorded.

The second fault is in how RegenerateMesh disposes of the old mesh. It always calls Destroy, which Unity refuses outside play mode: it logs an error and the object survives. The filter then moves on to the new copy and the old one is left orphaned. DestroyImmediate is the call meant for that situation, so I choose between the two with Application.isPlaying. In play mode I keep Destroy, since its deferred removal is the recommended behaviour there and callers get what they get today. If the filter happens to hold a mesh asset, the single-argument DestroyImmediate declines to delete it, so the asset on disk is safe.

I could simply repeat the two NaN assignments inside Initialise, but the duplication is what let the paths drift apart. A small private method that assigns the copy and forgets the recorded size makes the two steps inseparable. Having Initialise call RegenerateMesh would also work, yet it would repeat a filter lookup and a destroy check that mean nothing when the mesh is known to be null. Dropping the size comparison altogether would rescale the mesh on every update, which is wasteful. The summary on oldWidth and oldHeight credits only RegenerateMesh with the reset, so it needs rewording too.

RegenerateMesh keeps its signature, and the drop-down button, which calls both it and UpdateSize on its highlight, needs no change. An edit mode test should size a control, set the filter's sharedMesh to null, run an update and check that the mesh bounds match the control's size again. A second should call RegenerateMesh outside play mode and check that the previous mesh is gone, no error is logged and the new mesh is a different object from BaseQuadMesh.

@@ -15,8 +15,8 @@
     private MeshRenderer textureRenderer;
     private MeshFilter textureFilter;
     /// <summary>
-    /// Last size applied to the mesh. UpdateSize rescales only when it changes, and RegenerateMesh
-    /// sets both to NaN so the next call always rescales.
+    /// Last size applied to the mesh. UpdateSize rescales only when it changes, and AssignMeshCopy
+    /// sets both to NaN so the next call always rescales a fresh mesh.
     /// </summary>
     private float oldWidth, oldHeight;
     private Texture2D currentTexture;
@@ -92,10 +92,7 @@
 
         if (textureFilter.sharedMesh == null)
         {
-            // A copy is made so that resizing works on this object's own mesh rather than on
-            // BaseQuadMesh.
-            textureFilter.sharedMesh = Instantiate(BaseQuadMesh);
-            textureFilter.sharedMesh.name = "Base quad";
+            AssignMeshCopy();
         }
     }
 
@@ -161,10 +158,25 @@
 
         if (textureFilter.sharedMesh != null)
         {
-            // The previous copy is destroyed before a fresh one is made from BaseQuadMesh.
-            Destroy(textureFilter.sharedMesh);
-        }
-
+            // The previous copy is destroyed before a fresh one is made from BaseQuadMesh. Unity
+            // refuses Destroy outside play mode, so the editor needs DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                Destroy(textureFilter.sharedMesh);
+            }
+            else
+            {
+                DestroyImmediate(textureFilter.sharedMesh);
+            }
+        }
+
+        AssignMeshCopy();
+    }
+
+    private void AssignMeshCopy()
+    {
+        // A copy is made so that resizing works on this object's own mesh rather than on
+        // BaseQuadMesh.
         textureFilter.sharedMesh = Instantiate(BaseQuadMesh);
         textureFilter.sharedMesh.name = "Base quad";
         // NaN compares unequal to every value, so the next UpdateSize rescales the new mesh even
